A PSET packet can only be asked about one readback number at a time, and the answer false is ambiguous. A packet that never came from a reply gives the same false as a reply reporting that number free, so polling code can mistake "nothing known yet" for "nothing in use".

Callers should be able to tell whether a packet carries readback at all, get the numbers that are in use or free in one go, and learn which numbers changed since an earlier reply. Existing single-number lookups, reply parsing and outgoing bytes must behave exactly as today.

The reply constructor reads payload bytes 2 to 6 into five separate booleans, `_readbackInUse1` to `_readbackInUse5`, and `GetReadbackInUseFlag` picks one of them through a five-way switch. That is the whole readback interface. It answers one narrow question, whether a given number is flagged, and leaves everything else to whoever holds the packet.

The first problem is what false means. The field comment says outright that the flags stay false on packets built with the default constructor, and the lookup also returns false for numbers outside 1 to 5. So false covers three situations: the device says the number is free, the number does not exist, or no device has said anything. The middle one is a caller mistake and easy to document. The last one matters more, because a packet with no readback looks exactly like a reply in which every number is free.

The second problem is that any wider question has to be rebuilt outside the class. To list what is in use, a caller must loop over the numbers and know that they run from 1 to 5. To see what moved between two polls, it must do that for two packets and compare. That range is a fact of the reply layout, which this class already parses, so the knowledge belongs here and not in each caller.

The five named fields are what makes this awkward. Any operation over all the flags would need five hand-written terms, and a slip in one of them would be hard to spot. I therefore want to hold the flags in one `bool[]`, `_readbackInUse`, with number 1 at index 0, and let two constants state the layout: `ReadbackCount` is 5 and `ReadbackOffset` is 2. Parsing becomes a loop over `bytes[ReadbackOffset + i]`, which touches the same indexes 2 to 6 in the same order as now.

For the missing-readback state I considered a separate boolean next to the array. That gives two pieces of state that have to agree. Leaving the array null on an outgoing packet says the same thing once, and a `HasReadback` property turns it into a readable question. The field can be readonly, since only the constructors set it, and the default constructor assigns null explicitly, in keeping with how it already spells out its other starting values.

I also considered making `GetReadbackInUseFlag` throw, or return a nullable boolean, when there is no readback. Either would settle the ambiguity at its source, but both change what current callers get. The comment there states that 0 or 6 returns false rather than throwing, so this is deliberate behaviour. I keep the signature and every result, and document what false can stand for, pointing to `HasReadback` for the case that needs separating.

On top of that come two list operations. `GetReadbackNumbers` takes the wanted state and returns the matching numbers in rising order, so one method serves both the in-use and the free question. Without readback it returns an empty array for either state. That is the important part: asking an outgoing packet for its free numbers must not yield all five, because nothing is known to be free.

`GetReadbackChanges` takes an earlier packet and returns the numbers whose flag differs. The first poll needs a rule, since there is nothing earlier to compare with. I treat a null argument and an earlier packet without readback the same way: every number counts as changed, because its state was unknown and is now known. A caller can then run the same code on the first pass as on later ones. If the current packet has no readback, the result is empty, as there is no news to report.

Take a reply whose payload bytes 2 to 6 are 0x01, 0x00, 0x00, 0x01, 0x00. Today the switch returns true for 1 and 4 and false for 2, 3 and 5, and that is all one can ask. With the array the same lookups give the same answers, `GetReadbackNumbers(true)` gives 1 and 4, and `GetReadbackNumbers(false)` gives 2, 3 and 5. If the next reply carries 0x01, 0x00, 0x01, 0x00, 0x00, comparing it with the first gives 3 and 4: one taken, one released.

Now take a packet from the default constructor. Today `GetReadbackInUseFlag(4)` returns false, the same as for that second reply, where number 4 really is free. Afterwards the lookup still returns false for both, but `HasReadback` is false for the first and true for the second. The list of free numbers is empty for the first and 2, 4 and 5 for the second. That is the distinction missing today.

The parsing edges need to hold still. `Convert.ToBoolean` keeps treating any nonzero byte as true, so 0xFF counts as in use just like 0x01. A payload that is too short fails today with an index error at the first missing byte, and the loop fails the same way at the same index. I do not add a friendlier message, because that is a separate question about malformed packets and would alter which exception comes out.

In the lookup, the null check has to come before any indexing, and the bounds have to be inclusive at both ends: 1 maps to index 0, 5 maps to index 4, while 0, 6 and negative numbers return false. The list operations go through this same lookup rather than indexing the array themselves, so the shift from number to index lives in one place. They return fresh arrays, so nothing a caller does to a result can reach the packet's own flags. `System.Linq` is already imported, which makes both of them short.

The packet factory builds this class from the raw stream through the one-argument constructor, and that signature does not move. The sending side does not depend on the readback flags, so I leave the poll form and the target form alone. The comments do need attention: the header names the single lookup as the only way to reach the flags, and the field comment says they stay false on default-built packets, which stops being true once the array is null there.

A test should pin the old contract first: for a reply with a mixed pattern, lookups for 0 to 6 give the same results as now, with a nonzero byte other than 1 among the inputs so that the truth rule is covered. Then it should check both lists for that reply, and that both are empty for a default-built packet. For the comparison it should cover two differing replies, two identical ones giving an empty result, a null earlier packet and a default-built earlier packet each giving all five numbers, and a current packet without readback giving none.

@@ -2,7 +2,8 @@
  * Builds outgoing PSET packets and reads PSET replies. An outgoing packet carries three payload
  * bytes: either the fixed in-use poll pattern, or the target number twice followed by the
  * release-seize flag. A received reply is parsed once in the constructor into five readback in-use
- * flags, which GetReadbackInUseFlag looks up by number 1 to 5.
+ * flags, numbered 1 to 5. They can be looked up one at a time, listed by state, or compared with
+ * the flags of an earlier reply. HasReadback tells whether a packet carries such flags at all.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     /// </summary>
     public class NetPacketPset : NetPacketGenericReply
     {
+        /// <summary>
+        /// A reply carries one in-use byte for each number 1 to 5, starting at payload byte 2.
+        /// </summary>
+        private const int ReadbackCount = 5;
+        private const int ReadbackOffset = 2;
+
         private byte _targetNum;
         /// <summary>
         /// Sent as the third payload byte, 1 or 0. Neither constructor sets it, so it starts false.
@@ -22,14 +29,10 @@
         private bool _isPresetInUsePollType;
 
         /// <summary>
-        /// Flags taken from reply payload bytes 2 to 6, one for each number 1 to 5. They stay false
-        /// on packets built with the default constructor.
-        /// </summary>
-        private bool _readbackInUse1;
-        private bool _readbackInUse2;
-        private bool _readbackInUse3;
-        private bool _readbackInUse4;
-        private bool _readbackInUse5;
+        /// Flags taken from reply payload bytes 2 to 6, with number 1 at index 0. Null on packets
+        /// built with the default constructor, which have no readback.
+        /// </summary>
+        private readonly bool[] _readbackInUse;
 
         /// <summary>
         /// Constructor.
@@ -39,12 +42,15 @@
             this._cmdStr = "PSET";
             this._targetNum = 0;
             this._isPresetInUsePollType = false;
+            // Only a reply brings readback.
+            this._readbackInUse = null;
         }
 
         /// <summary>
         /// Constructor for PSET subclass.
         /// </summary>
-        /// <param name="bs">Reply packet.</param>
+        /// <param name="bs">Reply packet. Its in-use bytes become the readback of this
+        /// packet.</param>
         public NetPacketPset(byte[] bs) : base(bs)
         {
             if (this._cmdStr != "PSET")
@@ -55,31 +61,28 @@
             // Parse the packet contents.
             byte[] bytes = this._rxData.ToArray();
             // Payload bytes 0 and 1 are not read here, and any nonzero byte counts as true.
-            this._readbackInUse1 = Convert.ToBoolean(bytes[2]);
-            this._readbackInUse2 = Convert.ToBoolean(bytes[3]);
-            this._readbackInUse3 = Convert.ToBoolean(bytes[4]);
-            this._readbackInUse4 = Convert.ToBoolean(bytes[5]);
-            this._readbackInUse5 = Convert.ToBoolean(bytes[6]);
-
-        }
-
-
-        /// <summary>
-        /// Return the readback info in use flags embedded in the PSET reply packet.
-        /// </summary>
+            this._readbackInUse = new bool[ReadbackCount];
+            for (int i = 0; i < ReadbackCount; i++)
+            {
+                this._readbackInUse[i] = Convert.ToBoolean(bytes[ReadbackOffset + i]);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Return one readback in use flag embedded in the PSET reply packet. A packet without
+        /// readback also gives false; check HasReadback to tell that apart from a free number.
+        /// </summary>
+        /// <param name="pNum">Number 1 to 5.</param>
         public bool GetReadbackInUseFlag(int pNum)
         {
-            int target = pNum;
-            switch (target)
-            {
-                case 1: return (this._readbackInUse1);
-                case 2: return (this._readbackInUse2);
-                case 3: return (this._readbackInUse3);
-                case 4: return (this._readbackInUse4);
-                case 5: return (this._readbackInUse5);
-            } // EndSwitch
             // Numbers outside 1 to 5, such as 0 or 6, return false rather than throwing.
-            return (false);
+            if (!this.HasReadback || (pNum < 1) || (pNum > ReadbackCount))
+            {
+                return (false);
+            }
+            return (this._readbackInUse[pNum - 1]);
         }
 
 
@@ -107,6 +110,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the packet was parsed from a reply and so carries readback in use flags.
+        /// </summary>
+        public bool HasReadback
+        {
+            get
+            {
+                return (this._readbackInUse != null);
+            }
+        }
+
         public bool IsPresetInUsePollType
         {
             get
@@ -117,6 +131,41 @@
             {
                 this._isPresetInUsePollType = value;
             }
+        }
+
+        /// <summary>
+        /// List the numbers, in rising order, whose readback flag is in the given state. Empty for
+        /// either state when the packet has no readback.
+        /// </summary>
+        /// <param name="inUse">True for the numbers in use, false for the free ones.</param>
+        public int[] GetReadbackNumbers(bool inUse)
+        {
+            if (!this.HasReadback)
+            {
+                return (new int[0]);
+            }
+            return (Enumerable.Range(1, ReadbackCount)
+                .Where(num => this.GetReadbackInUseFlag(num) == inUse)
+                .ToArray());
+        }
+
+        /// <summary>
+        /// List the numbers, in rising order, whose readback flag differs from an earlier packet.
+        /// Without earlier readback every number counts as changed. Empty when this packet itself
+        /// has no readback.
+        /// </summary>
+        /// <param name="previous">Earlier packet, or null if there is none.</param>
+        public int[] GetReadbackChanges(NetPacketPset previous)
+        {
+            if (!this.HasReadback)
+            {
+                return (new int[0]);
+            }
+            bool hasPrevious = (previous != null) && previous.HasReadback;
+            return (Enumerable.Range(1, ReadbackCount)
+                .Where(num => !hasPrevious
+                    || (this.GetReadbackInUseFlag(num) != previous.GetReadbackInUseFlag(num)))
+                .ToArray());
         }
 
         public override byte[] ByteStream
